The browser interceptor only reports success. When the portal turns down a generation request, nobody is told. A 200 reply without an IRN is parsed and then dropped, and an error reply with a 4xx status is never read at all. The screen that drives generation can only wait.

Subscribers should also be told when a generation request is rejected, with a readable error code and message. Today a NIC-style ErrorDetails array comes back as raw JSON text, and its code is lost. Success reporting must stay as it is, and unrelated "generate" URLs must not be reported as rejections.

Today `WebView_WebResourceResponseReceived` looks only at responses whose lowered URL contains "invoice/generate", "genirn" or just "generate". It reads the body only when the status is exactly 200. It passes the text to `ParseGovResponse` and raises `OnEInvoiceCaptured` only when the result is successful. A non-null result with `Success = false` is built carefully by the parser, with `Status = "Failed"` and an error message, and then the handler discards it. The failure branch of the parser is therefore dead for the live interception path. It serves only the static callers of `ParseGovResponse`.

There are two ways a rejection goes missing. A generation endpoint may answer with 200 and an error body. That body is parsed into a failed result and ignored. It may also answer with a 4xx status and a JSON body describing the rejection. That body is never read, because of the `StatusCode == 200` gate. In both cases the side waiting for an IRN has nothing to react to.

The smallest useful addition is a second event beside `OnEInvoiceCaptured` that carries the failed `EInvoiceResult`. I keep the same `EventHandler<EInvoiceResult>` shape, so subscribers handle both outcomes with the same model. I do not reuse the existing event with a failed result. Its summary promises it is raised only for a successful result with a non-empty IRN, and `WebView2Manager` attaches the interceptor and quite possibly relies on that promise. Widening that event would break the contract silently.

The broad "generate" match is the next concern, and the existing comment already points at it. Under that match, any reply with a `message` field on any URL containing "generate" would parse as a failed result. Raising a rejection for it would be noise. So I compute `isGenerationEndpoint` from the two specific patterns, "invoice/generate" and "genirn". The rejection event fires only when that flag is true. The success path keeps the broad three-way match exactly as it is, so nothing that is captured today stops being captured.

For the status gate, I keep 200 for every matching URL. I also read bodies with a status from 400 to 499, but only from a generation endpoint. The range check goes into a small `IsClientError` helper so the condition stays readable. Server errors in the 5xx range stay unread. Their bodies are unlikely to carry a structured rejection, and reading them would mostly produce parse noise. A success parsed from a non-200 body is not raised. I keep the status code in a local so the result branch can check `statusCode == 200` before invoking `OnEInvoiceCaptured`. This preserves today's rule that an IRN is only ever accepted from a 200 reply, even if the regex scan happened to find a 64-character hex run in an error page.

The second half of the work is the quality of what the rejection carries. The parser currently takes `jObj["ErrorDetails"]?.ToString()` as the message. For a NIC-style reply such as {"Status":0,"ErrorDetails":[{"ErrorCode":"2150","ErrorMessage":"Duplicate IRN"}],"Data":null}, the root has a null `Data`, so `jObj` becomes the root object. The IRN is empty, and `err` becomes the indented JSON text of the array, starting with "[" and containing the braces and quotes. `ErrorCode` is read from `jObj["ErrorCode"]`, which does not exist at that level, so it is "". A subscriber showing that to a user would show raw JSON and no code.

I move the error reading into a private `ReadErrorText(JObject, out string)` helper. It accepts `ErrorDetails` or `errorDetails` in three forms: an array, a single object, or a plain string. For the array and object forms it joins each entry as "code: message". An entry with only a code shows just the code, and one with only a message shows just the message. Entries are separated by "; ", and empty entries are skipped. The first code found fills the error code when the object has no `ErrorCode` or `errorCode` of its own. For the example above, the result becomes `ErrorMessage = "2150: Duplicate IRN"` and `ErrorCode = "2150"`, instead of the JSON text and "". A plain-string `ErrorDetails` is returned unchanged, as today.

After `ErrorDetails` the helper falls back to `ErrorMessage`, then a new `errorMessage`, then `message`. The chain uses `??` on the `ToString()` results just as the current line does, so a present but null `ErrorMessage` still stops the chain the same way.

One deliberate difference is that `ErrorDetails` set to JSON null, or to an empty array, no longer blocks the fallback. Today a null token's `ToString()` yields "", which the `??` chain accepts. The emptiness test then sends the reply to the regex scan without ever trying `ErrorMessage`. An empty array today becomes the message "[]". With the helper, both cases move on to `ErrorMessage` and its siblings. That gives a better message where one exists and null where none does.

I also check the root object when the selected object yields nothing. If a reply has `Data` as an object or an array holding an entry without IRN or error, while the error sits beside `Data` at the root, today's code falls through to the regex scan and loses the error. The guard `!ReferenceEquals(jObj, rootToken)` avoids reading the root twice. `rootToken as JObject` is null for a top-level array, and the helper returns null for a null object. The code from the second read replaces the first only because the first produced no text.

Callers of `ParseGovResponse` notice a few things. Replies with an array or object `ErrorDetails` now get a flattened message and a filled `ErrorCode`. A reply whose error sits only at the root beside a `Data` entry now gives a failed result instead of null. `ErrorDetails` null or empty no longer hides `ErrorMessage`. Success results, the regex fallback and the null return for empty input are untouched. The manual acknowledgement dialog and the browser window use the parser, and they probably display `ErrorMessage` directly, so the readable text helps them too. The parser tests include an `Assert.Null` case. That input still has to be checked against the root fallback, though a reply built to be unrecognised is unlikely to carry an error field at the root.

Tests should pin down the flattened message and code for an array with two entries, including one entry that has only a message. They should cover the single-object form and the plain-string form. They should check that `ErrorDetails: null` lets `ErrorMessage` through, and that a root-level error beside `"Data":[{}]` now yields a failed result. The handler itself is hard to unit test without a live control. Its rules are simple enough to state in the event summary: the rejection event fires only for generation endpoints and reads 200 or 4xx bodies, and the capture event still fires only for 200 replies with an IRN.

One more import is needed. The helper treats the array form and the single-object form as one sequence through `IEnumerable<JToken>`, so `System.Collections.Generic` joins the usings. `StringBuilder` is already covered by `System.Text`. The doc comment on `ParseGovResponse` and the comment in the no-IRN branch both gain a sentence describing the new reading, so neither becomes stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,6 +24,14 @@
         public event EventHandler<EInvoiceResult> OnEInvoiceCaptured;
 
         /// <summary>
+        /// This is raised for a reply from a generation endpoint ("invoice/generate" or "genirn")
+        /// that parses to a failed result carrying an error text, whether the reply status was 200
+        /// or a client error from 400 to 499. It is raised on the WebView2 event thread. A reply
+        /// that yields no result at all raises neither event.
+        /// </summary>
+        public event EventHandler<EInvoiceResult> OnEInvoiceRejected;
+
+        /// <summary>
         /// Attach the interceptor filters to capture network activity asynchronously.
         /// </summary>
         /// <param name="webView">CoreWebView2 web view control.</param>
@@ -57,13 +66,18 @@
             {
                 // The match on "generate" alone is broad. Any response with "generate" anywhere in
                 // its URL gets parsed, and a non-invoice reply is dropped only because it has no
-                // IRN.
+                // IRN. Rejections are reported only from the two generation endpoint patterns, so
+                // an unrelated reply carrying a "message" field is not taken for a rejected invoice.
                 var uri = e.Request.Uri.ToLowerInvariant();
+                var isGenerationEndpoint = uri.Contains("invoice/generate") || uri.Contains("genirn");
 
                 // Check for standard NIC E-Invoice generation endpoint pattern
-                if (uri.Contains("invoice/generate") || uri.Contains("genirn") || uri.Contains("generate"))
-                {
-                    if (e.Response != null && e.Response.StatusCode == 200)
+                if (isGenerationEndpoint || uri.Contains("generate"))
+                {
+                    // A 200 reply is read for any matching URL. A client error reply is read only
+                    // from a generation endpoint, where it can only carry a rejection.
+                    var statusCode = e.Response?.StatusCode ?? 0;
+                    if (e.Response != null && (statusCode == 200 || (isGenerationEndpoint && IsClientError(statusCode))))
                     {
                         // GetContentAsync can yield null for some responses, so the stream is
                         // checked before it is read.
@@ -77,7 +91,13 @@
                                     var result = ParseGovResponse(jsonResponse);
                                     if (result != null && result.Success)
                                     {
-                                        OnEInvoiceCaptured?.Invoke(this, result);
+                                        // An IRN is accepted only from a 200 reply.
+                                        if (statusCode == 200)
+                                            OnEInvoiceCaptured?.Invoke(this, result);
+                                    }
+                                    else if (result != null && isGenerationEndpoint)
+                                    {
+                                        OnEInvoiceRejected?.Invoke(this, result);
                                     }
                                 }
                             }
@@ -92,7 +112,18 @@
         }
 
         /// <summary>
+        /// True for a client error status, 400 to 499, with which a generation endpoint may
+        /// answer a rejected invoice.
+        /// </summary>
+        private static bool IsClientError(int statusCode)
+        {
+            return statusCode >= 400 && statusCode < 500;
+        }
+
+        /// <summary>
         /// Parses standard NIC GSTN E-Invoice JSON results into EInvoiceResult.
+        /// A reply without an IRN but with an error text gives a failed result whose ErrorMessage
+        /// and ErrorCode are read from ErrorDetails, ErrorMessage, errorMessage or message.
         /// </summary>
         public static EInvoiceResult ParseGovResponse(string jsonResponse)
         {
@@ -167,8 +198,13 @@
                     else
                     {
                         // Without an IRN, a result is returned only when an error text is present.
-                        // Otherwise the code falls through to the regex scan below.
-                        var err = jObj["ErrorDetails"]?.ToString() ?? jObj["ErrorMessage"]?.ToString() ?? jObj["message"]?.ToString();
+                        // The selected object is read first, then the root object when the error
+                        // sits beside a "Data" entry. Otherwise the code falls through to the regex
+                        // scan below.
+                        string errCode;
+                        var err = ReadErrorText(jObj, out errCode);
+                        if (string.IsNullOrEmpty(err) && !ReferenceEquals(jObj, rootToken))
+                            err = ReadErrorText(rootToken as JObject, out errCode);
                         if (!string.IsNullOrEmpty(err))
                         {
                             return new EInvoiceResult
@@ -176,7 +212,7 @@
                                 Success = false,
                                 Status = "Failed",
                                 ErrorMessage = err,
-                                ErrorCode = jObj["ErrorCode"]?.ToString() ?? ""
+                                ErrorCode = errCode
                             };
                         }
                     }
@@ -238,5 +274,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the error text and code of a reply without an IRN. ErrorDetails may be a plain
+        /// string, a single object or an array of objects carrying ErrorCode and ErrorMessage; the
+        /// objects are joined as "code: message" entries separated by "; ", and the first code
+        /// found is used when the object has no ErrorCode of its own. ErrorMessage, errorMessage
+        /// and message are tried after ErrorDetails. Returns null when no error text is present.
+        /// </summary>
+        private static string ReadErrorText(JObject obj, out string errorCode)
+        {
+            errorCode = "";
+            if (obj == null)
+                return null;
+
+            errorCode = obj["ErrorCode"]?.ToString() ?? obj["errorCode"]?.ToString() ?? "";
+
+            var details = obj["ErrorDetails"] ?? obj["errorDetails"];
+            IEnumerable<JToken> items = null;
+            if (details is JArray detailArray)
+                items = detailArray;
+            else if (details is JObject detailObj)
+                items = new JToken[] { detailObj };
+
+            if (items != null)
+            {
+                var text = new StringBuilder();
+                foreach (var item in items)
+                {
+                    var itemObj = item as JObject;
+                    var code = itemObj == null ? "" : itemObj["ErrorCode"]?.ToString() ?? itemObj["errorCode"]?.ToString() ?? "";
+                    var message = itemObj == null ? item.ToString() : itemObj["ErrorMessage"]?.ToString() ?? itemObj["errorMessage"]?.ToString() ?? "";
+                    if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
+                        continue;
+                    if (string.IsNullOrWhiteSpace(errorCode) && !string.IsNullOrWhiteSpace(code))
+                        errorCode = code;
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(string.IsNullOrWhiteSpace(code) ? message
+                        : string.IsNullOrWhiteSpace(message) ? code
+                        : code + ": " + message);
+                }
+                if (text.Length > 0)
+                    return text.ToString();
+            }
+            else if (details != null)
+            {
+                var detailText = details.ToString();
+                if (!string.IsNullOrEmpty(detailText))
+                    return detailText;
+            }
+
+            var fallback = obj["ErrorMessage"]?.ToString() ?? obj["errorMessage"]?.ToString() ?? obj["message"]?.ToString();
+            return string.IsNullOrEmpty(fallback) ? null : fallback;
+        }
     }
 }
